The default parameter template for the Oracle, Oracle (ODAC), Interbase and MySQL layers ignores the UniDAC flag. A UniDAC connection on one of these layers starts with GetDriverFunc, LibraryName and VendorLib entries that name dbExpress driver libraries it has no use for, whereas MSSQL and AS400 already have separate UniDAC sets. With the flag on, these four layers should leave out those three entries and keep every other default as it is now, in the same order. With the flag off, nothing should change. This keeps misleading library names out of UniDAC settings.

ClassParametreParDefaut receives aIsUniDAC, and its summary says that "MSSQL" and "AS400" have separate sets depending on that flag, while "Access" and "PostgreSQL" get entries only when it is true. The two Oracle layers, "Interbase" and "MySQL" are absent from that description, and their code agrees: each one writes GetDriverFunc, LibraryName and VendorLib unconditionally. The flag reaches the method and then has no effect on them.

Those three keys only make sense for dbExpress. GetDriverFunc names an exported function such as getSQLDriverORA, LibraryName names the driver DLL such as dbexpoda.dll, and VendorLib names the client library to load under it, such as OCI.DLL or GDS32.DLL. UniDAC picks its provider in another way and does not load a dbExpress driver, so on a UniDAC connection these lines are noise. They are also misleading noise, because a user who opens the parameter list sees a DLL name and may reasonably think it has to be installed or corrected.

I choose these four layers because Oracle, InterBase and MySQL are databases for which UniDAC has its own providers. The remaining layers that pay no attention to the flag stay as they are, and I say so in the summary so that the boundary is explicit. Widening the rule to every layer would mean deciding what a UniDAC template means for layers that are tied to a particular driver, and that is a separate question.

The pattern suggested by "MSSQL" is a second branch per layer, one for each value of the flag. I prefer a condition around the three driver lines inside the existing branch. With a second branch the host, database and credential lines would be written twice for each layer, and for "Oracle (ODAC)" the aIsDW test that adds an empty Database line would have to be repeated too. With the condition inside, the shared lines exist once and the two variants cannot drift apart.

I also considered letting the template be written in full and then deleting the driver keys at the end when the flag is set. That is shorter, but it works on the list without regard to the layer, so it would reach the layers I want to leave alone unless it repeated their names. It also hides the rule far from the values it concerns. Guarding the lines where they are written keeps each layer readable by itself.

Only the three library keys go. BlobSize and LocaleCode follow them or sit close by in the templates, and they too come from the dbExpress world, but they are settings and do not name a library. In "Interbase", SQLDialect and CommitRetain describe how the session behaves, and something may read them on a UniDAC connection as well. Dropping them would be a guess, so I keep them. Whether the UniDAC side consumes any of them still has to be checked, and it can be settled separately.

Take "MySQL" with aIsUniDAC true. Today the list starts with HostName=localhost, Database=DBNAME, User_Name=user and Password=password, then carries GetDriverFunc=getSQLDriverMySQLDirect, LibraryName=dbexpmda.dll and VendorLib=not used, and goes on with BlobSize=-1. Under the new lines Password=password is followed directly by BlobSize=-1. With the flag false the condition holds, the same three lines are written at the same point, and the result is identical to today's.

"Oracle (ODAC)" is the case with two flags in play. With both aIsUniDAC and aIsDW true, the empty Database line is still added, since that test comes earlier and I do not touch it, and then come User_Name=user, Password=password and BlobSize=-1. The two flags remain independent, so all four combinations are well defined. The password line is written before the new condition in every one of the four layers, so any code that reads the password back from a fresh template still finds it.

Some comments have to move with the behaviour. The "Interbase" comment speaks of the usual driver keys as if they were always present, and the "MySQL" one mentions the odd VendorLib text at the top of the branch. I qualify the first and move the second next to the line it explains. The method summary gains a sentence on the four layers. The signature stays as it is, so existing calls compile unchanged; code that expects a LibraryName on a UniDAC connection is probably absent, given that the summary already describes separate UniDAC sets, but it deserves a search.

A test should call the method for each of the four layer names with the flag off and compare the whole list, order included, with today's content. With the flag on it should assert that GetDriverFunc, LibraryName and VendorLib do not appear at all, not even as empty lines, and that the remaining lines equal the flag-off list with those three taken out. For "Oracle (ODAC)" it should run both values of aIsDW and check that the empty Database line depends on that argument alone.

@@ -431,8 +431,10 @@
         /// Clears aParametre, then writes template Name=Value lines for the first branch whose
         /// layer name matches exactly and case-sensitively; an unmatched name leaves the list
         /// empty. "MSSQL" and "AS400" have separate sets depending on aIsUniDAC. "Access" and
-        /// "PostgreSQL" get entries only when aIsUniDAC is true. aIsDW affects only "Oracle
-        /// (ODAC)".
+        /// "PostgreSQL" get entries only when aIsUniDAC is true. "Oracle", "Oracle (ODAC)",
+        /// "Interbase" and "MySQL" leave out GetDriverFunc, LibraryName and VendorLib when
+        /// aIsUniDAC is true and are otherwise the same for both values. The remaining layers
+        /// ignore aIsUniDAC. aIsDW affects only "Oracle (ODAC)".
         /// </summary>
         [Elrevia.Delphi.TMethodAttribute(4)]
         public static void ClassParametreParDefaut(TmrConnexion.ConnexionClass Self, TStrings aParametre, String aCoucheDBExpress, bool aIsUniDAC, bool aIsDW)
@@ -448,9 +450,14 @@
                 aParametre.set_Values("Database", "Database Name");
                 aParametre.set_Values("User_Name", "user");
                 aParametre.set_Values("Password", "password");
-                aParametre.set_Values("GetDriverFunc", "getSQLDriverORA");
-                aParametre.set_Values("LibraryName", "dbexpoda.dll");
-                aParametre.set_Values("VendorLib", "OCI.DLL");
+                if (!(aIsUniDAC))
+                {
+                    // These three keys name the dbExpress driver and its client library, which a
+                    // UniDAC connection does not load.
+                    aParametre.set_Values("GetDriverFunc", "getSQLDriverORA");
+                    aParametre.set_Values("LibraryName", "dbexpoda.dll");
+                    aParametre.set_Values("VendorLib", "OCI.DLL");
+                }
                 aParametre.set_Values("BlobSize", "-1");
                 aParametre.Add("ErrorResourceFile=");
                 aParametre.set_Values("LocaleCode", "0000");
@@ -471,9 +478,13 @@
                 }
                 aParametre.set_Values("User_Name", "user");
                 aParametre.set_Values("Password", "password");
-                aParametre.set_Values("GetDriverFunc", "getSQLDriverORA");
-                aParametre.set_Values("LibraryName", "dbexpoda.dll");
-                aParametre.set_Values("VendorLib", "OCI.DLL");
+                if (!(aIsUniDAC))
+                {
+                    // dbExpress driver keys only, independent of aIsDW.
+                    aParametre.set_Values("GetDriverFunc", "getSQLDriverORA");
+                    aParametre.set_Values("LibraryName", "dbexpoda.dll");
+                    aParametre.set_Values("VendorLib", "OCI.DLL");
+                }
                 aParametre.set_Values("BlobSize", "-1");
                 aParametre.Add("ErrorResourceFile=");
                 aParametre.set_Values("LocaleCode", "0000");
@@ -527,16 +538,21 @@
             else
             if (aCoucheDBExpress == "Interbase")
             {
-                // SQLDialect, RoleName, CommitRetain and WaitOnLocks are set here in addition to
-                // the usual driver keys, and ServerCharSet is left empty.
+                // SQLDialect, RoleName, CommitRetain and WaitOnLocks are set here whatever
+                // aIsUniDAC is, and ServerCharSet is left empty.
                 aParametre.set_Values("HostName", "SERVER");
                 aParametre.set_Values("Database", "C:\\DATABASE.MRD");
                 aParametre.set_Values("User_Name", "sysdba");
                 aParametre.set_Values("Password", "masterkey");
                 aParametre.set_Values("SQLDialect", "1");
-                aParametre.set_Values("GetDriverFunc", "getSQLDriverINTERBASE");
-                aParametre.set_Values("LibraryName", "dbexpint.dll");
-                aParametre.set_Values("VendorLib", "GDS32.DLL");
+                if (!(aIsUniDAC))
+                {
+                    // dbExpress driver keys only; the session settings around them are kept for
+                    // UniDAC too.
+                    aParametre.set_Values("GetDriverFunc", "getSQLDriverINTERBASE");
+                    aParametre.set_Values("LibraryName", "dbexpint.dll");
+                    aParametre.set_Values("VendorLib", "GDS32.DLL");
+                }
                 aParametre.set_Values("BlobSize", "-1");
                 aParametre.set_Values("CommitRetain", "False");
                 aParametre.Add("ErrorResourceFile=");
@@ -583,15 +599,18 @@
             else
             if (aCoucheDBExpress == "MySQL")
             {
-                // Points at localhost with a placeholder database, and VendorLib is set to a
-                // non-library text value.
+                // Points at localhost with a placeholder database.
                 aParametre.set_Values("HostName", "localhost");
                 aParametre.set_Values("Database", "DBNAME");
                 aParametre.set_Values("User_Name", "user");
                 aParametre.set_Values("Password", "password");
-                aParametre.set_Values("GetDriverFunc", "getSQLDriverMySQLDirect");
-                aParametre.set_Values("LibraryName", "dbexpmda.dll");
-                aParametre.set_Values("VendorLib", "not used");
+                if (!(aIsUniDAC))
+                {
+                    // dbExpress driver keys only; VendorLib is set to a non-library text value.
+                    aParametre.set_Values("GetDriverFunc", "getSQLDriverMySQLDirect");
+                    aParametre.set_Values("LibraryName", "dbexpmda.dll");
+                    aParametre.set_Values("VendorLib", "not used");
+                }
                 aParametre.set_Values("BlobSize", "-1");
                 aParametre.Add("ErrorResourceFile=");
                 aParametre.set_Values("LocaleCode", "0000");
